The skylight prop always comes with the same grey glass at one fixed opacity, so a level that wants a coloured or more opaque pane has to adjust the prop's materials by hand after building it. Callers should be able to ask for a skylight with their own glass colour and opacity. An opacity outside 0 to 1 should be refused. The standard skylight must stay exactly as it is.

Today GetEntity takes only the engine, builds the Prop and hands its Materials list to PopulateMaterials, which writes the glass settings as literals: Diffuse and Emissive are both 128, 128, 128, 255 and Alpha is 0.25. Nothing a caller passes reaches those values. Anyone who wants a blue or darker pane has to take the finished prop, know that the glass is the first entry appended, and overwrite its properties. That ties outside code to the order of the list, which is a detail this class should keep to itself.

I want the colour and opacity to travel as arguments down to the point where the glass entry is filled. The public two-argument PopulateMaterials keeps its signature and forwards the standard colour and alpha to a private overload that does the work. GetEntity does the same through a new public method, GetTintedEntity. The standard values then sit in two private members, so the two existing entry points cannot drift apart. I set Diffuse and Emissive from the same tint because they are equal now; changing only Diffuse would leave a grey glow over the coloured pane.

I prefer a separate public name to a second public GetEntity. The engine probably finds prop classes by a string key and calls GetEntity by name, and a reflective lookup by name alone becomes ambiguous once two public methods share it. How the engine resolves these still has to be checked, but a distinct name is safe either way. The private PopulateMaterials overload does not carry that risk for a lookup limited to public methods.

With GetEntity the glass gets colour 128, 128, 128, 255 and Alpha 0.25 both before and after. With GetTintedEntity, a tint of 64, 96, 160, 255 and an alpha of 0.6, the glass entry carries that colour in both Diffuse and Emissive and 0.6 in Alpha, where the present code can only produce the grey at 0.25. The bounds 0 and 1 themselves are accepted. An alpha of 1.5 or -0.1 throws ArgumentOutOfRangeException before any Prop is created. I write the condition as a negated range test so that NaN is refused too, since every ordered comparison with NaN is false. Blended and Distortion stay on at every opacity, so a pane at 1 still goes through the same settings as the standard one. The tint's own alpha byte is passed on untouched, and the doc comment says that opacity comes from the separate argument.

The comment above the glass entry states that its Alpha is 0.25, which is no longer always so, and the file header should mention the new way to build the prop. A test should pin the standard glass values from GetEntity, the custom values from GetTintedEntity, an equal number of materials from both, and the refusal of 1.5 and NaN.

@@ -4,7 +4,8 @@
  * "Props.FileSystem.CPSkylightModel", leaves collision and animation empty, and hands the Prop's
  * own Materials list to PopulateMaterials to fill. Nothing is kept between calls, so every
  * GetEntity call makes new Prop and PropMaterial objects. PopulateMaterials only appends, so
- * calling it twice on one list leaves eight entries.
+ * calling it twice on one list leaves eight entries. GetTintedEntity builds the same prop with
+ * the glass colour and opacity taken from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,28 @@
             metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
             return metadata;
         }
+
+        // Glass settings of the standard skylight.
+        private static readonly Color StandardGlassTint = new Color(128, 128, 128, 255);
+        private const float StandardGlassAlpha = 0.25F;
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterials(collection, engine, StandardGlassTint, StandardGlassAlpha);
+        }
+
+        private static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glassTint, float glassAlpha)
+        {
             // Entries are appended in a fixed order, and each gets its own settings. item_0 is the
-            // only entry here with Blended and Distortion set, and its Alpha is 0.25.
+            // glass: the only entry here with Blended and Distortion set, and the only one that
+            // uses glassTint and glassAlpha.
             PropMaterial item_0 = new PropMaterial();
             item_0.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            item_0.Diffuse = new Color(128, 128, 128, 255);
-            item_0.Emissive = new Color(128, 128, 128, 255);
+            item_0.Diffuse = glassTint;
+            item_0.Emissive = glassTint;
             item_0.DoubleSided = true;
             item_0.Blended = true;
-            item_0.Alpha = 0.25F;
+            item_0.Alpha = glassAlpha;
             item_0.Distortion = true;
             collection.Add(item_0);
             
@@ -84,13 +96,29 @@
         /// <returns>Prop instance.</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, StandardGlassTint, StandardGlassAlpha);
+        }
+
+        /// <summary>
+        /// Retrieves the skylight prop with a custom glass colour and opacity.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="glassTint">Diffuse and emissive colour of the glass. Opacity is set by glassAlpha.</param>
+        /// <param name="glassAlpha">Opacity of the glass, from 0 to 1.</param>
+        /// <returns>Prop instance.</returns>
+        public static Prop GetTintedEntity(Engine engine, Color glassTint, float glassAlpha)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(glassAlpha >= 0F && glassAlpha <= 1F))
+                throw new ArgumentOutOfRangeException("glassAlpha", "Glass opacity must be between 0 and 1.");
+
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>("Props.FileSystem.CPSkylightModel");
             entity.Animation = null;
             entity.Usage = PropUsage.Prop;
             entity.Mapping = PropMapping.Uniform;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateMaterials(entity.Materials, engine, glassTint, glassAlpha);
             return entity;
         }
     }
